After pressing Quick Match in the tutorial, the player has to sit through the whole three-second waiting message. Tapping the chatbox during it only brings back the last dialog line until the next tick overwrites it. Let a tap on the chatbox during the wait move straight on to WheelSpin, with the same notifications in the same order as when the wait runs out. Each wait must switch screens only once, even if Quick Match is pressed again meanwhile, and the message should stop growing after the switch. If this step is disabled mid-wait, that wait ends without switching, and a later one must still work.

The tutorial step teaches by tapping: the chatbox is a button, and each tap is supposed to move the player along. That stops being true once Quick Match is pressed. The click raises QuickMatch2, plays the button sound and starts TimedPanel, and from then on nothing the player does to the chatbox can shorten the three one-second ticks. The opponent is pretend, so the wait protects nothing; it is there for effect, and a player who has understood it should be able to move on.

The cause is that the chatbox listener knows only one action. It calls SetDialogText whatever the step is doing, and because counting has stopped at index 1 by then, the tap redisplays the last dialog line over the waiting message. The coroutine keeps its own string and writes it back on the next tick, so the player sees the text flicker between two unrelated messages. Nothing records that a wait is running, so the listener has no way to choose differently.

The missing fact is therefore a handle on the running wait. I keep the Coroutine that StartCoroutine returns in a field, with null meaning that no wait is in progress. That answers both questions I have: whether a tap should skip, and what to stop when it does. A boolean polled inside the loop is the other obvious route, but the loop sleeps a full second at a time, so the tap would take effect only at the next tick unless the wait were rebuilt to check every frame. Stopping the coroutine is immediate and leaves the ticking alone.

Take a player who presses Quick Match and taps the chatbox 1.4 seconds later. Today one tick has passed, the tap puts "For now, let us go with [Quick Match]" back in the box, the second tick replaces it with the waiting message, and WheelSpin arrives at about 3 seconds. With the handle in place, the same tap stops the coroutine and raises AllState with false and then WheelSpin with true, at about 1.4 seconds. Without a tap, the third tick raises the same pair at the same time as before.

Both routes have to send identical notifications, so the two calls move into one small method that the tick and the tap share. The order matters, since clearing all screens after showing WheelSpin would presumably hide the screen just shown. The subscriber in TutorialScreen attaches a delegate taking a screen name and a flag, and neither the event's name nor its type changes, so that subscription keeps compiling and receives the same kind of calls.

Pressing Quick Match again during a wait needs attention. At present every press starts another coroutine. With presses at 0 and 0.5 seconds, two loops count separately and each is set to raise the pair, at about 3 and 3.5 seconds, unless something disables the object in between. A single handle would make that worse, because it would remember only the second loop and a skip would leave the first one alive to switch screens later. So the listener starts a wait only when none is running. The second press still raises QuickMatch2 and still plays the sound; it merely no longer restarts the message, and only one pair goes out.

The end of the wait also has to become a real end. As written, the loop passes its third tick and carries on, adding two dots per tick for as long as the object stays active. If it kept running after the switch, the handle would either go stale or be cleared while a loop was still writing text. Leaving the coroutine at the third tick makes the null in the field honest, and the visible consequence is that the message stops growing.

The order inside that third tick is deliberate. Clearing all screens probably deactivates this very object, which would run OnDisable while the coroutine is still executing. If the field still held the handle, OnDisable would try to stop the coroutine from inside itself. Clearing the field before raising anything means the disable path finds nothing to do, and the WheelSpin call still follows. The skip route has the same property, because it stops and clears first and notifies afterwards.

OnDisable is there for a less obvious reason. Unity drops coroutines when their object is deactivated, but a field of mine would go on holding the dead handle. If the player leaves mid-wait and the step is shown again, Quick Match would then believe a wait was in progress and start none, and a chatbox tap would jump to WheelSpin out of nowhere. Stopping and clearing on disable prevents that. It also means that disabling only the component, which by itself leaves a coroutine running, now ends the wait without a switch; I find that the sensible reading of a disabled step.

Outside a wait the chatbox keeps calling SetDialogText, so walking through the dialog is untouched. The header comment has to mention the early exit, and the remark about later taps redisplaying the last line should cover only taps that reach that method. I leave the waiting text itself alone and add no hint about tapping; wording can be settled separately.

A play mode test should subscribe to the event and record the pairs. The cases worth pinning are a wait left alone, a tap after the first tick, and two presses followed by a tap, each giving exactly one AllState false followed by one WheelSpin true, with nothing further after several more seconds. A last case deactivates the object mid-wait, reactivates it, and checks that no switch came from the interrupted wait and that a new press still leads to WheelSpin.

@@ -2,8 +2,9 @@
  * Drives the Quick Match tutorial step. Taps on the chatbox walk a two-line dialog, and the second
  * line reveals the Quick Match button. Clicking that button tells listeners to show QuickMatch2,
  * then runs a timed waiting message that clears all screens and shows WheelSpin after three
- * one-second ticks. Skip raises SkipTutorial and then clears AllState. Every notification is a
- * screen plus a show or hide flag, sent through one event.
+ * one-second ticks, or as soon as the chatbox is tapped during the wait. Skip raises SkipTutorial
+ * and then clears AllState. Every notification is a screen plus a show or hide flag, sent through
+ * one event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     private bool DialogToggle = true;
     private int DialogCounter = 0;
+    /// <summary>
+    /// The running wait for an opponent, or null when no wait is in progress.
+    /// </summary>
+    private Coroutine WaitingPanel = null;
     private string[] DialogText = new string[] {
         "There are several ways to start a Friendly Match.",
         "For now, let us go with [Quick Match]"
@@ -41,7 +46,11 @@
         {
             onQuickMatch1EventHandler(TutorialScreen.TutorialScreens.QuickMatch2, true);
             MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK, false);
-            StartCoroutine(TimedPanel());
+            // One wait at a time, so that skipping it leaves no second one behind.
+            if (WaitingPanel == null)
+            {
+                WaitingPanel = StartCoroutine(TimedPanel());
+            }
         });
 
         m_QuickMatch.gameObject.SetActive(false);
@@ -54,14 +63,21 @@
 
         m_Chatbox.GetComponent<Button>().onClick.AddListener(() =>
         {
-            SetDialogText();
+            if (WaitingPanel != null)
+            {
+                SkipWaiting();
+            }
+            else
+            {
+                SetDialogText();
+            }
         });
     }
 
     private void SetDialogText()
     {
-        // Counting stops once index 1 is reached, so later taps redisplay the last line and never
-        // read past the two-entry array.
+        // Counting stops once index 1 is reached, so later taps that get here redisplay the last
+        // line and never read past the two-entry array.
         if (DialogToggle)
         {
             DialogCounter++;
@@ -79,6 +95,37 @@
         }
     }
 
+    // Deactivating the object kills the coroutine but not the handle, which would block the next
+    // wait if it were kept.
+    private void OnDisable()
+    {
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Ends the wait early, with the same switch that its last tick would have made.
+    /// </summary>
+    private void SkipWaiting()
+    {
+        StopWaiting();
+        ShowWheelSpin();
+    }
+
+    private void StopWaiting()
+    {
+        if (WaitingPanel != null)
+        {
+            StopCoroutine(WaitingPanel);
+            WaitingPanel = null;
+        }
+    }
+
+    private void ShowWheelSpin()
+    {
+        onQuickMatch1EventHandler(TutorialScreen.TutorialScreens.AllState, false);
+        onQuickMatch1EventHandler(TutorialScreen.TutorialScreens.WheelSpin, true);
+    }
+
     private IEnumerator TimedPanel()
     {
         int counter = 0;
@@ -94,12 +141,13 @@
             str += "..";
             m_Chatbox.text = str;
 
-            // Only the third tick raises the switch; later ticks just keep adding two dots to the
-            // text.
+            // The third tick ends the wait. The handle is cleared first, because a listener may
+            // disable this object while the switch is being raised.
             if(counter == 3)
             {
-                onQuickMatch1EventHandler(TutorialScreen.TutorialScreens.AllState, false);
-                onQuickMatch1EventHandler(TutorialScreen.TutorialScreens.WheelSpin, true);
+                WaitingPanel = null;
+                ShowWheelSpin();
+                yield break;
             }
         }
 
